The service availability tests reach a closed run in only one way: a run is saved open, then edited to the inactive policy. Nothing covers a run that is closed from its first save, a closed run being opened again, or a closed run sharing a day with an open one. The existing closed-run test also never shows that the run offered places while it was open. Please cover these cases, so that a fault in how the policy decides bookable places shows up here. Existing checks must stay as they are.

BoatRun is the helper that seeds service 1, saves one run and hands back the row as read from the day. It writes OnlinePolicyE = 10 into every run, and its parameters are only a time and a number of places. A test that wants a closed run therefore has to save an open one first, then set the policy to 0 with IsEdited and put it again. The comment in the helper says as much: 10 is the value for open runs, and the closed-run test sets 0 itself.

That leaves one path covered and its neighbours bare. A new row and an edited row are told apart by IsEdited, so they probably take different routes when saved. If the route for new rows dropped the policy or replaced it with an open one, the present closed-run test would not notice, because its policy of 0 only ever travels with an edit. The opposite direction is untested too: nothing takes a run from 0 back to 10.

There is also a softness in the closed-run test. It calls BoatRun for 14:00 with 12 places and goes straight on to set the policy to 0, without looking at what the open run offers. If availability answered 0 for every run, a later expectation of 0 would hold for the wrong reason. Asserting 12 before the policy changes makes the step from open to closed the thing being tested, and it costs one call of the same kind the tests already make.

For the helper I add an optional closed flag that defaults to false. BoatRun(day.AddHours(14), 12) then still saves policy 10 exactly as before, and BoatRun(day.AddHours(14), 12, closed: true) saves the same time and places with policy 0. A flag reads better at the call than a bare number, and the tests only need the two states. I set the 0 in a separate statement, not through a conditional expression in the initializer, so that both values stay plain literals, as they are elsewhere, whatever numeric type the property has. The comment that sends the reader to the closed-run test for the 0 has to change, since the helper can now write it itself.

The first new case saves a closed run with 12 places and expects its departure to be listed with 0 places, both in the availability list and in the departure's own metadata. It then sets the policy to 10, marks the row as edited, saves it and expects 12 from both. Checking the two sources matters because they are asked separately, and one could follow the policy while the other does not. I read the departure again after opening the run, so that the second half does not rest on an object fetched while it was closed.

The second new case puts two runs on one day: a closed one at 14:00 with 12 places and an open one at 16:00 with 8. The expected result is "14:00 0" and "16:00 8". If the policy were applied to the whole day or the whole service, the open run would drop to 0 or the closed one would show 12. Different place counts also reveal the two runs being mixed up, which equal counts would hide. The texts are sorted before comparison, so the order of the list plays no part.

One constraint shapes that second case. BoatRun ends in Assert.Single over the day, so it has to be called while the day is empty, and a second call would seed service 1 again as well. The closed run therefore comes from the helper first, and the open run is saved directly through Put_ServiceAvail afterwards. Loosening the helper to accept several runs would weaken a check that other callers lean on, so I leave it alone.

What remains to be confirmed is that the test server keeps a policy of 0 on a new row as it does on an edited one. I expect that it does, but the new cases have to be run to prove it. If the first one fails on its opening assertions, the save of new rows is the place to look, and the expectation of 0 should stand.

@@ -68,15 +68,23 @@
             return Api.Get_ServiceAvail(day, day.AddDays(1), "").GetAwaiter().GetResult();
         }
 
-        /// <summary>A run of the shipped boat trip's service 1 (the service added), saved as Service availability saves a new row, read back.</summary>
-        private ServiceAvail BoatRun(DateTime at, int places)
+        /// <summary>
+        /// A run of the shipped boat trip's service 1 (the service added), saved as Service availability saves a new row, read back.
+        /// With closed set, the run has the inactive policy from its first save.
+        /// </summary>
+        private ServiceAvail BoatRun(DateTime at, int places, bool closed = false)
         {
             // Service 1 under contact 1 is seeded only when a test asks for a run, so the other
             // tests see services 7 and 8 alone.
             Server.Store["services"].Add(JObject.Parse("{ Fk_Service: 1, Code: 'BOAT', Name: 'Boat trip', Active: true, Fk_Contact: 1 }"));
             // A row with neither IsEdited nor IsDeleted set is saved as a new run. OnlinePolicyE
-            // 10 is the value every open run here is saved with; the closed-run test below sets 0.
-            Api.Put_ServiceAvail(new List<ServiceAvail> { new ServiceAvail { Fk_Service = 1, ServiceDateTime = at, MaxPlaces = places, OnlinePolicyE = 10 } }).GetAwaiter().GetResult();
+            // 10 is the value every open run here is saved with; 0 is the inactive policy.
+            var run = new ServiceAvail { Fk_Service = 1, ServiceDateTime = at, MaxPlaces = places, OnlinePolicyE = 10 };
+            if (closed)
+            {
+                run.OnlinePolicyE = 0;
+            }
+            Api.Put_ServiceAvail(new List<ServiceAvail> { run }).GetAwaiter().GetResult();
             // Assert.Single fails unless the day holds exactly one run, so callers must pick a day
             // with no other runs; the row returned is the one read back, which callers edit and
             // save again.
@@ -136,6 +144,8 @@
         {
             var day = Server.Day.AddDays(2);
             var run = BoatRun(day.AddHours(14), 12);
+            // While the run is open its places are on offer, so the 0 below comes from closing it.
+            Assert.Equal(12, Assert.Single(new BookingController().GetAvailability(day, 1, "BOAT1", null, null, true)).AvailPlaces);
             // Switching the policy to 0 closes the run, which still has 12 places.
             run.OnlinePolicyE = 0;
             run.IsEdited = true;
@@ -151,6 +161,39 @@
             // The booking holds 3 places, yet the summary must still show 0 places available
             // rather than 12 − 3 = 9.
             Assert.Equal(0, Assert.Single(new BookingAPI(App_Session.HttpClientApi).Get_BookingSummaries(day, day).GetAwaiter().GetResult()).PlacesAvail);
+        }
+
+        [Fact]
+        public void ARunSavedClosed_OffersNoPlacesUntilItIsOpened()
+        {
+            var day = Server.Day.AddDays(2);
+            var departures = new BookingController();
+            var bookings = new BookingAPI(App_Session.HttpClientApi);
+            // The run is closed as a new row; no edit comes before the first checks.
+            var run = BoatRun(day.AddHours(14), 12, closed: true);
+            var departure = Assert.Single(departures.GetAvailability(day, 1, "BOAT1", null, null, true));
+            Assert.Equal(0, departure.AvailPlaces);
+            Assert.Equal(0, bookings.Get_DepartureMeta(departure.DepartureCode).GetAwaiter().GetResult().AvailPlaces);
+
+            // Opening the run puts all of its 12 places on offer.
+            run.OnlinePolicyE = 10;
+            run.IsEdited = true;
+            Api.Put_ServiceAvail(new List<ServiceAvail> { run }).GetAwaiter().GetResult();
+            departure = Assert.Single(departures.GetAvailability(day, 1, "BOAT1", null, null, true));
+            Assert.Equal(12, departure.AvailPlaces);
+            Assert.Equal(12, bookings.Get_DepartureMeta(departure.DepartureCode).GetAwaiter().GetResult().AvailPlaces);
+        }
+
+        [Fact]
+        public void AClosedRun_LeavesTheOtherRunOfItsDayOpen()
+        {
+            var day = Server.Day.AddDays(2);
+            // BoatRun needs a day with no other runs, so the open run is saved after it.
+            BoatRun(day.AddHours(14), 12, closed: true);
+            Api.Put_ServiceAvail(new List<ServiceAvail> { new ServiceAvail { Fk_Service = 1, ServiceDateTime = day.AddHours(16), MaxPlaces = 8, OnlinePolicyE = 10 } }).GetAwaiter().GetResult();
+
+            var departures = new BookingController().GetAvailability(day, 1, "BOAT1", null, null, true);
+            Assert.Equal(new[] { "14:00 0", "16:00 8" }, departures.Select(p => $"{p.ProductDateTime:HH:mm} {p.AvailPlaces}").OrderBy(p => p).ToArray());
         }
 
         [Fact]
